The confirm button's database work has no error handling. If opening the database or running the pending statement throws, the exception escapes ButtonTrue. The connection is left open, the player gets no message, and the panel never reacts. The next confirmation then starts from an unknown database state.

A failed purchase or alliance change should still close the connection and show the error in the message panel. It should skip the follow-up work: no success text, no data reload, no flag or credit change. A confirmation with an unknown mode should leave a trace instead of silently doing nothing.

Today both update paths follow the same shape: `GOR.ISE.db.Open()`, one or two `GOR.ISE.DBCN(...)` calls, then `GOR.ISE.db.Close()`, and then the UI work. Nothing sits between those calls and the caller. If `Open` or any `DBCN` throws, control leaves the method straight away. `Close` never runs, and neither does anything after it.

For a purchase that means no `ArmyBuyOK` text and no `IniDataPlay` reload. `MenuSwitch` is skipped too. For an alliance change it means no flag update, no message and no `PlayerCredit` change. The player pressed a button and nothing visible happened, while the database handle stays open.

The cause is simply that the open/execute/close sequence is written inline twice, with no try/finally. I want one place that owns that sequence. It should open the connection and run every statement it is given. On any exception it should report the failure and return false. In a finally block it should close the connection, but only if `Open` actually succeeded, so a failing `Open` does not trigger a second exception from `Close`. Both `BuyArmysUpdate` and `AllianceJoinUpdate` then call it and return early on false.

I could wrap each method separately in its own try/catch instead. That would duplicate the reporting code and the close logic, and the two copies would drift apart. The shared helper also takes the alliance path's two statements, `str` and the `UPDATE Map` line, as a params array. That keeps the SQL text exactly as it is now, including the double space before `CountryID`.

For reporting, the panel only has localized success strings: `ArmyBuyOK`, `AllianceQuit` and `AllianceJoinSuccess`. There is no failure string I can rely on. So the helper logs the failure with `Debug.LogError`, including the mode `e`, the exception message and the statements that were being run. It then puts the exception message into `GOR.text_msg` and shows `ui_msg` and `goColFullScreen`, the same way the success paths do. The player sees that the action failed and can dismiss the panel as usual. I name the exception variable `ex` because `e` is already the public mode field.

The early return matters for what follows each update. On a failed purchase, `IniDataPlay` and `MenuSwitch(iBuyServices)` must not run, because the money and level did not change. On a failed alliance change, the flag image must stay as it is. `PlayerPrefs` must not get `credit - 1`, so a quit that never reached the database cannot cost credit.

One edge case remains. The alliance path runs two statements. If the `Country` update succeeds and the `Map` update throws, the first change is already stored. I do not add a transaction here, because I would have to assume more about the connection type than this class shows. I do make sure the failure is reported rather than swallowed, and that the local UI and credit stay untouched.

The `default` branch of `ButtonTrue` currently ignores any mode other than 1 or 2. That usually means a caller forgot to set `e` before opening the confirmation. I add a `Debug.LogWarning` with the value. The header comment, the summary on `ButtonTrue` and the inline comment in the alliance path all need a sentence describing the failure behaviour, so they stay true.

Two examples. Suppose a purchase's `str` makes `DBCN` throw. Today the exception propagates out of `ButtonTrue`, the connection stays open and no message appears. With the new code the connection is closed and the exception text shows in the message panel. The error is logged with `e=1`, and `IniDataPlay` and `MenuSwitch` are skipped.

Suppose instead `AllianceJoinUpdate(0)` is called and the `Map` statement throws. Today the quit text and the `PlayerCredit` write never happen either, but the panel stays silent and the connection stays open. Now the connection closes, the error is shown, and the flag and credit keep their old values. A press with `e = 3` stays a no-op but logs "GUIMsgSelect.ButtonTrue: unknown mode e=3".

Tests should pin down both halves. The existing buy, join and quit flows must still show their success texts. A statement that fails must leave the success text unset and the credit unchanged, and the connection must still be closed.

@@ -1,7 +1,9 @@
 /*
  * Carries out a pending confirmation: the caller stores a mode in e, a ready SQL statement in str,
  * and the service tab or alliance index. ButtonTrue then runs the matching update, which executes
- * str between Open and Close and shows a message in GOR's message panel.
+ * str between Open and Close and shows a message in GOR's message panel. If opening the database
+ * or a statement fails, the connection is still closed, the error is logged and shown in the
+ * message panel, and the follow-up work (reload, flag, credit) is skipped.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     public int iAlliance;
 
     /// <summary>
-    /// Only e = 1 (buy) and e = 2 (alliance) do anything.
+    /// Only e = 1 (buy) and e = 2 (alliance) do anything; any other value is logged as a warning.
     /// </summary>
     public void ButtonTrue()
     {
@@ -30,6 +32,7 @@
                 AllianceJoinUpdate(iAlliance);
                 break;
             default:
+                Debug.LogWarning("GUIMsgSelect.ButtonTrue: unknown mode e=" + e);
                 break;
         }
         
@@ -38,9 +41,10 @@
     //-購買軍隊-
     public void BuyArmysUpdate(int iBuyServices)
     {
-        GOR.ISE.db.Open();
-        GOR.ISE.DBCN(str);
-        GOR.ISE.db.Close();
+        if (!RunUpdates(str))
+        {
+            return;
+        }
 
         GOR.text_msg.text = GOR.LangSystem.ArmyBuyOK[GOR.iL];
         GOR.ui_msg.SetActive(true);
@@ -54,14 +58,14 @@
     //-加入聯盟-
     public void AllianceJoinUpdate(int iAlliance)
     {
-        GOR.ISE.db.Open();
         //聯盟ID改變 精打細算(8)：0->1, 科技樂園(9)：0->2 ,生存遊戲(10)：0->3
-        GOR.ISE.DBCN(str);
-
-        // Every Map row of the player's country gets the new alliance index.
-        GOR.ISE.DBCN("UPDATE Map SET Alliance=" + iAlliance + " where  CountryID =" + GOR.iPlayerCountryID);
-
-        GOR.ISE.db.Close();
+        // Every Map row of the player's country gets the new alliance index. If either statement
+        // fails, nothing below runs, so the flag and PlayerCredit keep their old values.
+        if (!RunUpdates(str,
+            "UPDATE Map SET Alliance=" + iAlliance + " where  CountryID =" + GOR.iPlayerCountryID))
+        {
+            return;
+        }
         
         // Credit defaults to 2 when nothing is saved; quitting lowers it by one, so a first quit
         // stores 1.
@@ -85,4 +89,35 @@
         GOR.ui_msg.SetActive(true);
         GOR.goColFullScreen.SetActive(true);
     }
+
+    //-執行更新- Runs the statements between Open and Close; on failure shows the error and returns false.
+    bool RunUpdates(params string[] sqls)
+    {
+        bool opened = false;
+        try
+        {
+            GOR.ISE.db.Open();
+            opened = true;
+            foreach (string sql in sqls)
+            {
+                GOR.ISE.DBCN(sql);
+            }
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("GUIMsgSelect update failed (e=" + e + "): " + ex.Message + "\nSQL: " + string.Join("; ", sqls));
+            GOR.text_msg.text = ex.Message;
+            GOR.ui_msg.SetActive(true);
+            GOR.goColFullScreen.SetActive(true);
+            return false;
+        }
+        finally
+        {
+            if (opened)
+            {
+                GOR.ISE.db.Close();
+            }
+        }
+    }
 }
